The follow camera often settles visibly short of the character or ball, and short of the middle when locked to center. How far short depends on the frame rate. It should come to rest on its destination, to the nearest of the 1/50 steps that keep the lights steady. At the arena edge it should ease in instead of hitting the limit at speed, and leave promptly when the target turns back. After being frozen or left without a target, it should start again from rest. An arena narrower than the view must still pin it to the center.

The trouble sits in how LateUpdate combines smoothing with rounding. Each frame Vector3.SmoothDamp starts from transform.position, and the result is then rounded to 1/50 of a unit and written back to the same transform. The next frame therefore starts from the rounded value, not from where the smoothing had got to. Any step smaller than half of 1/50, which is 0.01, rounds straight back to the old x and is lost for good.

Take a camera resting on x = 1.00 with a destination a little further right, and suppose the smoothing yields a step of 0.008. Today 1.008 * 50 is 50.4, which rounds to 50, so the transform goes back to 1.00. If the next step is again 0.008, it meets the same fate. When the smoothed value survives between frames, the second step reaches 1.016, and 1.016 * 50 is 50.8, which rounds to 51 and puts the transform at 1.02. The progress adds up instead of vanishing.

This also explains the dependence on frame rate. A threshold of 0.01 per frame means 0.6 units per second at 60 frames per second, but 1.2 units per second at 120. Because the smoothing slows down as it nears its destination, a faster machine hits that threshold earlier and stops further away. It is the wrong way round for a higher frame rate to give a less accurate camera.

Dropping the rounding would be the shortest cure, but the comment beside it says it exists so that the lights do not move while the camera is moving. I keep the 1/50 steps for everything that reaches the transform, and hold the unrounded position separately in smoothedX. UpdateLights still receives transform.position.x, so it keeps seeing stepped values. Making the steps finer would only shrink the gap and would weaken the steadiness the rounding is there for.

The second weakness is the order of smoothing and clamping. The destination is computed without regard to cameraBoundary, and only the resulting x is limited. With a boundary of 4 and a target that calls for x = 7, the camera is held at 4 while the smoothing velocity keeps pointing outwards. When the target returns to 3, that leftover velocity first carries the result past 4 again, the clamp cuts it back, and the camera sits still until the velocity has reversed.

Limiting the destination before the smoothing solves this at the source. In the same example the destination is 4 while the target is outside, so the camera slows as it approaches and has next to no velocity left once it settles there. When the target asks for 3, the smoothed x starts to fall on the next frame, and the transform follows as soon as that crosses half a step. The arrival at the edge looks softer than today, which is a visible difference and an intended one.

The limit is still needed after the smoothing as well. The camera may begin outside the permitted range, and an arena narrower than the view gives a negative boundary, for which the present code sets x to 0 at once. If only the destination were limited, the camera would glide to the center in that case instead of being pinned there. Rounding can also step over a boundary that is not a multiple of 1/50: a limit of 4.013 would be exceeded by 4.02. So the same rule applies to the destination, the smoothed x and the rounded x, and it belongs in one small method, clampToArena.

Keeping a position outside the transform brings a new risk: other code can move the camera, and the private value would then drag it back. Today any outside move is honoured because the transform is the starting point. I preserve that by remembering the x read back after placement, in placedX, and comparing it with the transform on the next pass. If they differ, smoothedX takes the transform's x. This also covers the first frame, since both fields start at 0 and a camera placed elsewhere simply counts as moved.

Only x matters here, because y and z are overwritten right after the smoothing, so a float version of the smoothing suffices. One detail needs care: as I understand it, Mathf.SmoothDamp can divide by the frame time when it finds the destination reached, and with a frame time of zero that poisons the velocity with a value that is not a number. Since the camera can now truly arrive, a paused game would be exactly that case. I skip the smoothing when Time.deltaTime is not positive, which loses nothing as no motion is due then.

The velocity also needs attention while the camera is held. Both the Frozen branch and the branch without a target return early and leave the old velocity in place, so following resumes with the speed from before the hold. A camera that has been standing still has no speed, so both branches set velocityX to zero. Scene code sets Frozen to false and swaps Target between the ball, a character and another object; replacing one live target directly with another passes through neither branch and keeps its momentum.

The aim itself stays as it is for a target: the depth comes from WorldToViewportPoint, the view center at that depth from ViewportToWorldPoint, and the difference in x gives the camera x that centers the target. That result does not depend on where the smoothing stands, so measuring it from the rounded transform is harmless. For the center lock the present lines build a point at x = 0 on the camera's own y and z, which for a camera facing straight ahead amounts to a destination of 0. I use 0 directly, and a lock still wins over a target.

A test should let the camera run towards a fixed target inside the arena at two different frame rates and require the final x to lie within 0.01 of the destination, give or take float error, in both. Further cases should hold a target beyond the edge and then bring it back, expecting the smoothed x to turn at once; freeze the camera in motion and expect it to resume without a leap; move the transform from outside and expect following to continue from there; and give a negative boundary and expect x = 0 on the first following frame. A frame time of zero at rest should leave x unchanged and finite.

@@ -2,7 +2,9 @@
  * Camera that follows Target along x with smoothing and clamps x so the view stays inside the
  * arena. Every frame it updates the scene lights for the camera x, and it also moves the Mic child
  * when not frozen. Init must be called to set the boundary. A frozen camera only updates the
- * lights. With no target and no center lock, the camera stays where it is.
+ * lights. With no target and no center lock, the camera stays where it is. A camera that was held
+ * in either way starts again from rest. The smoothed x is kept unrounded between frames; only the
+ * x written to the transform is rounded.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
 	
 	public float DampTime = 0.3f;
 	
-	private Vector3 velocity = Vector3.zero;
+	private float velocityX = 0f;
+	// Unrounded camera x, so that steps too small to survive the rounding still add up.
+	private float smoothedX = 0f;
+	// The x the transform had after the last placement, to notice when other code moves the camera.
+	private float placedX = 0f;
 	public bool Frozen;
 	private bool lockToCenter = false;
     private bool ready = false;
@@ -50,12 +56,29 @@
         ready = true;
 	}
 
+	// Limits x to plus or minus cameraBoundary. When the arena is narrower than the view, the
+	// camera is pinned at the center.
+	float clampToArena(float x) {
+		if (cameraBoundary < 0) {
+			return 0f;
+		}
+		return Mathf.Clamp (x, -cameraBoundary, cameraBoundary);
+	}
+
 	public void LockToCenter() {
 		this.lockToCenter = true;
 	}
 
 	public void UnlockFromCenter() {
 		this.lockToCenter = false;
+	}
+
+	// Camera x that puts the target at screen center, measured at the target's depth.
+	float findTargetX() {
+		var cam = GetComponent<Camera>();
+		float depth = cam.WorldToViewportPoint (Target.position).z;
+		Vector3 viewCenter = cam.ViewportToWorldPoint (new Vector3 (0.5f, 0.5f, depth));
+		return transform.position.x + Target.position.x - viewCenter.x;
 	}
 
 	void Start() {
@@ -67,51 +90,41 @@
             Debug.LogWarning("camera not initialized by SceneScript!");
         }
 		if (Frozen) {
+			velocityX = 0f;
 			GameGlobal.SceneScript.UpdateLights(transform.position.x);
 			return;
 		}
 
-		Vector3 targetPosition = Target != null? Target.position : Vector3.zero;
-
 		if (Target == null && !lockToCenter) {
+			velocityX = 0f;
 			setMicPosition();
             GameGlobal.SceneScript.UpdateLights(transform.position.x);
 			return;
 		}
 
-		if (lockToCenter) { 
-			targetPosition = new Vector3 (0, transform.position.y, transform.position.z);
+		// Clamped before smoothing, so no speed builds up against the arena edge.
+		float destinationX = clampToArena (lockToCenter ? 0f : findTargetX ());
+
+		// Other code moved the camera since the last placement: go on from where it is now.
+		if (!Mathf.Approximately (transform.position.x, placedX)) {
+			smoothedX = transform.position.x;
 		}
 
-		var viewportTarget = GetComponent<Camera>().WorldToViewportPoint (targetPosition);
-		// Offset from the world point at the view center, at the target's depth, to the target;
-		// adding it puts the target at screen center.
-		Vector3 delta = targetPosition - GetComponent<Camera>().ViewportToWorldPoint (new Vector3 (0.5f, 0.5f, viewportTarget.z));
-		var destination = transform.position + delta;
-
-		transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, DampTime);
-		
-		float newx;
+		// Mathf.SmoothDamp can divide by the frame time, which is zero while the game is paused.
+		if (Time.deltaTime > 0f) {
+			smoothedX = Mathf.SmoothDamp (smoothedX, destinationX, ref velocityX, DampTime);
+		}
+		smoothedX = clampToArena (smoothedX);
 
 		// round so the lights dont move while the camera is moving
-		newx = Mathf.Round (transform.position.x * 50f) / 50f ;
-
-		// Rounding snaps x to 1/50 steps, e.g. 1.234 becomes round(61.7)/50 = 1.24, and the result
-		// is then clamped to plus or minus cameraBoundary.
-		if (cameraBoundary >= 0) {
-			if (newx < -cameraBoundary) {
-				newx = -cameraBoundary;
-			} else if (newx > cameraBoundary) {
-				newx = cameraBoundary;
-			}
-		} else {
-			// When the arena is narrower than the view, the camera is pinned at the center.
-			newx = 0;
-		}
+		// Rounding snaps x to 1/50 steps, e.g. 1.234 becomes round(61.7)/50 = 1.24, which can step
+		// over the boundary, so the result is clamped again.
+		float newx = clampToArena (Mathf.Round (smoothedX * 50f) / 50f);
 		transform.position = new Vector3 (newx, 0.1f, 0);
 
 		// Keeps only x from the world position; local y and z are forced to fixed values.
 		transform.localPosition = new Vector3 (transform.localPosition.x, 100, 37.7f);
+		placedX = transform.position.x;
 		GameGlobal.SceneScript.UpdateLights(transform.position.x);
 		setMicPosition ();
 	}
